The test that switches USER_DATA_IN_REDIS_FLAG off in the shared web application puts back a hard-coded "ON", whatever the setting held before. All tests share that application, so a guessed value can leak into later ones. A test should be able to change a setting for a limited stretch and have the value it found put back automatically, even when an assert fails.

SetSetting can write a property of ConfigManager in the ASP.NET domain, but the test has no matching way to ask that domain what a setting holds. Reading ConfigManager directly from a test would not help, since the comment in SetSetting says the test domain has its own copy. So the flag-off test writes "OFF" and then, in its finally block, the literal "ON". That literal is an assumption about how the site is configured, repeated inside a test that has no business knowing it.

With the flag at "ON", the present lines and the new ones end in the same state: "ON", "OFF", "ON". If the site were configured with "on" instead, the present lines would leave "ON" behind, while the new lines give "on" back. Whether the handler treats those two alike would have to be checked, but the test should not depend on it. The difference matters more for a setting such as a URL or a number, where nobody could sensibly write the restoring value into a test.

I add GetSetting next to SetSetting, reading the same property by the same reflection in the ASP.NET domain, and a small disposable HostSettingScope that remembers the old value, sets the new one and writes the old one back in Dispose. A using block gives the same guarantee as the finally block when an assert throws. Having SetSetting return the previous value would also work, but each test would still have to hold that value and write its own finally. It would also change the signature of a public method, which I would rather leave alone. The scope object itself stays in the test domain and only makes calls through the host proxy, so no delegate or scope has to cross the boundary.

A few edges are worth settling. An unknown setting name fails in GetSetting with a NullReferenceException, as it does in SetSetting, and it does so before anything has been written, so there is nothing to undo. A setting that holds null is read as null and written back as null. Nested scopes on one setting unwind correctly, because each keeps the value it found. The cast to string fits, since SetSetting already assigns strings to these properties.

The flag-off test keeps every assert it has. Its last one, which expects "Unable to fetch User details" for an absent id, runs after the using block closes, so it also pins down that the flag really is back on: if the restore did not happen, the longer refusal text would come back instead. The opening comment of the file tells authors to restore settings in finally, so it has to point to the scope instead, and the comment in the test that mentions setting the flag back to ON needs the same care.

@@ -5,7 +5,7 @@
  * the test binaries into a temporary directory, and starts the host once for every test in the
  * AspNetHost collection. AspNetHost and PostWorkerRequest carry each JSON POST across the
  * AppDomain boundary and wait for its response. Tests share that one host and its data, so each
- * uses its own user ids, and a setting changed with SetSetting is restored in finally.
+ * uses its own user ids, and changes a setting only inside a HostSettingScope, which restores it.
  */
 using System;
 using System.IO;
@@ -152,6 +152,38 @@
             // null, and SetValue then throws NullReferenceException.
             typeof(ConfigManager).GetProperty(strName).SetValue(null, strValue);
         }
+
+        /// <summary>Reads a ConfigManager setting as the web application sees it.</summary>
+        public string GetSetting(string strName)
+        {
+            // Like SetSetting, an unknown name ends in a NullReferenceException.
+            return (string)typeof(ConfigManager).GetProperty(strName).GetValue(null);
+        }
+    }
+
+    /// <summary>
+    /// Changes one setting of the web application until it is disposed, then puts back the value
+    /// it found. It lives in the tests' domain and reaches the setting through the host proxy.
+    /// </summary>
+    public sealed class HostSettingScope : IDisposable
+    {
+        private readonly AspNetHost objHost;
+        private readonly string strName;
+        private readonly string strPrevious;
+
+        public HostSettingScope(AspNetHost objHost, string strName, string strValue)
+        {
+            this.objHost = objHost;
+            this.strName = strName;
+            // Read before the write, so a name that does not exist fails with nothing changed.
+            strPrevious = objHost.GetSetting(strName);
+            objHost.SetSetting(strName, strValue);
+        }
+
+        public void Dispose()
+        {
+            objHost.SetSetting(strName, strPrevious);
+        }
     }
 
     /// <summary>A request with a JSON body; Done is set once the response has been written.</summary>
@@ -380,16 +412,14 @@
         [Fact]
         public void GetUserDetailsFromRedis_FlagOff_Refuses()
         {
-            // The setting lives in the ASP.NET domain and is shared by all tests, so it is set
-            // back to ON in finally even when an assert fails.
-            objWeb.Host.SetSetting("USER_DATA_IN_REDIS_FLAG", "OFF");
-            try
+            // The setting lives in the ASP.NET domain and is shared by all tests, so the scope
+            // puts its earlier value back even when an assert fails.
+            using (new HostSettingScope(objWeb.Host, "USER_DATA_IN_REDIS_FLAG", "OFF"))
             {
                 JObject off = objWeb.Post("GetUserDetailsFromRedis", new { UserId = "UDF905A" });
                 Assert.False((bool)off["ResponseStatus"]);
                 Assert.Equal("Unable to fetch User details as Redis Flag is Off.", (string)off["Messages"][0]);
             }
-            finally { objWeb.Host.SetSetting("USER_DATA_IN_REDIS_FLAG", "ON"); }
             // With the flag on, an id absent from the cache fails with a shorter message than the
             // flag-off refusal.
             Assert.Equal("Unable to fetch User details", (string)objWeb.Post("GetUserDetailsFromRedis", new { UserId = "UDF-NOBODY" })["Messages"][0]);
